The customer level download hands over level rows and names per language as two separate lists, plus a points exchange rate split over two nullable numbers. Nothing in the model ties these together, so each consumer must match codes, pick a language and do the rate arithmetic itself. Let the payload answer three questions directly: which level row has a given code, what that level is called in a given language, using a name sent without a language if there is none, and how much baht a number of points is worth. Unanswerable questions should give null, not an exception. The JSON shape must stay as it is.

The payload class holds two lists side by side, raCstLev and raCstLevLng, and offers only a getter and setter for each. A level and its name therefore arrive apart, and the class gives no way to get from one to the other. The same goes for the rate: rcLevRtePntAmt and rcLevRtePntQty are two nullable decimals, and the class comment tells every reader to check HasValue before calculating with either. That is a rule left for each consumer to repeat.

The download code shows how the data is used today: C_DWNbCstLevel passes each list to its own conversion, and the payload itself comes out of JsonConvert.DeserializeObject. Both depend on the existing property names and types, so I leave all of those alone and only put behaviour next to them. I choose methods over computed read-only properties for a concrete reason: the JSON library would write out public properties if one of these objects were ever serialised, while it ignores methods. The wire shape stays put either way the object travels.

For the lookup by code, I want the first row whose rtClvCode equals the requested code exactly. A null list, an empty code or an unknown code all give null. The empty-code check matters because two null strings compare equal in C#; without it, asking for a null code would happily return a row that arrived without one. I also skip null entries inside the list, since a JSON array may contain them and a lookup should not fail on a neighbour of the row it wants.

The name lookup needs a second key, the language. rnLngID is a plain int, so a name row that arrives with no language carries 0. I treat such a row as a fallback: first look for the requested language, then for 0, then give up with null. Falling back to any language at all would be simpler, but it could put an unexpected language on a screen with no sign that it happened. Returning the code in place of the name is also tempting, but then a caller cannot tell a real name from a missing one.

The test for whether a name row fits belongs on the name row, so the two searches share one definition. It also rejects a blank rtClvName, which means a row in the right language with nothing in it does not hide a usable fallback. The order has to be two passes and not one combined condition: if the language-less row comes first in the list, a single pass would return it even when the exact language follows.

As an example, take name rows for code "01" with language 0 and name "Member", then language 2 and name "Gold". At present the payload only gives back the list, and a consumer that takes the first row with a matching code gets "Member" whatever language it wants. With the lookup, language 2 gives "Gold", language 1 gives "Member", and code "99" gives null.

For the rate, I read the two fields as a pair: rcLevRtePntQty points are exchanged for rcLevRtePntAmt baht. The worth of some points is then points times amount divided by quantity. With an amount of 1 and a quantity of 3, 3 points give exactly 1. Dividing first would give a repeating decimal and end slightly below 1, so I multiply before dividing. Nullable arithmetic already yields null for a missing rate, but it does nothing about a quantity of 0: the same formula written directly against the properties throws DivideByZeroException. The method returns null for a missing rate and for a quantity of zero or less, because neither describes an exchange.

Two things I deliberately keep out of the conversion. It does not round, since how to round baht is probably a matter for the sale and not for the level. It also does not consult rtLevStaAlwPnt. That flag is text, and the class says nothing about which value means allowed, so building a guess into the arithmetic would be worse than leaving the check with the caller. I say so in the comments, and the class comment now points to the method as the alternative to checking HasValue by hand.

Tests should pin the language order with the fallback row placed first, the blank name in the exact language, null lists, a null entry in each list, and a null code against a row with a null code. For the rate they should cover either value missing, a quantity of 0, and the 3 points at 1 per 3 case, which guards the order of operations. A check that the serialised property names are unchanged would be a cheap addition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVan.Models.Webservice.Respond.CustomerLevel
 {
@@ -11,11 +12,33 @@
     {
         public List<cmlResInfoCstLev> raCstLev { get; set; } // List<cmlResInfoCstLev>
         public List<cmlResInfoCstLevLng> raCstLevLng { get; set; } // List<cmlResInfoCstLevLng>
+
+        /// <summary>
+        /// First level row with the given code, or null when there is none.
+        /// </summary>
+        public cmlResInfoCstLev C_GEToLevel(string ptClvCode)
+        {
+            if (raCstLev == null || string.IsNullOrEmpty(ptClvCode)) return null;
+            return raCstLev.FirstOrDefault(oLev => oLev != null && oLev.rtClvCode == ptClvCode);
+        }
+
+        /// <summary>
+        /// Level name in the given language. Falls back to a name sent without a language
+        /// (rnLngID 0), then to null.
+        /// </summary>
+        public string C_GETtLevName(string ptClvCode, int pnLngID)
+        {
+            if (raCstLevLng == null) return null;
+            cmlResInfoCstLevLng oName =
+                raCstLevLng.FirstOrDefault(oLng => oLng != null && oLng.C_CHKbNameFor(ptClvCode, pnLngID))
+                ?? raCstLevLng.FirstOrDefault(oLng => oLng != null && oLng.C_CHKbNameFor(ptClvCode, 0));
+            return oName == null ? null : oName.rtClvName;
+        }
     }
     /// <summary>
     /// rtLevStaAlwPnt is a text flag, compared as a string. rcLevRtePntAmt and rcLevRtePntQty are
     /// nullable decimals. Arithmetic on a null value yields null, so check HasValue before using
-    /// either in a calculation.
+    /// either in a calculation, or call C_CALcPntToAmt, which also covers a quantity of zero.
     /// </summary>
     public class cmlResInfoCstLev
     {
@@ -51,6 +74,19 @@
         /// อัตราเเลกคะเเนนต่อจำนวนแต้ม
         /// </summary>
         public Nullable<decimal> rcLevRtePntQty { get; set; } // Nullable<decimal>
+
+        /// <summary>
+        /// Baht value of the given points, where rcLevRtePntQty points are worth rcLevRtePntAmt
+        /// baht. Null when the rate is incomplete or its quantity is not above zero. The result
+        /// is not rounded, and rtLevStaAlwPnt is left for the caller to check.
+        /// </summary>
+        public Nullable<decimal> C_CALcPntToAmt(decimal pcPnt)
+        {
+            if (!rcLevRtePntAmt.HasValue || !rcLevRtePntQty.HasValue) return null;
+            if (rcLevRtePntQty.Value <= 0) return null;
+            // Multiply first, so that a rate such as 1 baht per 3 points stays exact.
+            return pcPnt * rcLevRtePntAmt.Value / rcLevRtePntQty.Value;
+        }
     }
     /// <summary>
     /// rnLngID is a plain int, so an absent language reads as 0.
@@ -73,6 +109,17 @@
         /// หมายเหตุ
         /// </summary>
         public string rtClvRmk { get; set; } // string
+
+        /// <summary>
+        /// True when this row holds a non-blank name for the given level code and language.
+        /// </summary>
+        public bool C_CHKbNameFor(string ptClvCode, int pnLngID)
+        {
+            return !string.IsNullOrEmpty(ptClvCode)
+                && rtClvCode == ptClvCode
+                && rnLngID == pnLngID
+                && !string.IsNullOrWhiteSpace(rtClvName);
+        }
     }
     /// <summary>
     /// Envelope for the level download. roItem is null unless set.
